Reading the indicator snapshot leaks native memory. The code, data and hora values come from the native library as text buffers that it allocates, and the snapshot copies them into managed strings but never hands the buffers back. The configuration screen releases its buffer with freeStringMemory after copying it, but the snapshot does not. The home screen probably polls the snapshot over and over, so every read leaves up to three more buffers allocated. The snapshot should release each native text buffer once its content has been copied. The values callers receive, including null for missing text, must stay the same.

getTodosDadosIndicador builds a DadosIndicador from a series of native getters. Twelve of them return numbers, which the marshaler copies by value. The last three, getCodigoProduto, getData and getHora, return an IntPtr to a native ANSI buffer. Each pointer goes straight into Marshal.PtrToStringAnsi, the resulting managed string goes into the field, and the pointer is then dropped. Nothing gives the buffer back to the library.

The imports themselves explain why the pointers are declared as IntPtr rather than String. The comment on them says this stops the marshaler from taking ownership of the native buffer and freeing it. That choice is correct, but ownership then lies with the native side, and the only release the library offers is freeStringMemory. The configuration screen already follows the complete pattern. It reads getConfiguracaoIndicador through Marshal.PtrToStringAnsi and calls Indicador_lib.freeStringMemory right afterwards. The snapshot does half of that pattern, and it is probably the most frequently called path in the program, since the home screen fetches a fresh snapshot to show the weight and battery state. Every call can therefore leave three buffers behind for as long as the process runs.

The fix belongs here and not in the callers. getTodosDadosIndicador is the one place that turns those three pointers into strings, so its callers cannot do the release themselves: they never see the pointers. I want one small private helper that takes a native pointer, copies it, and releases it. The three assignments then call that helper in place of Marshal.PtrToStringAnsi. The helper stays private because nothing outside needs it. The existing public functions that return IntPtr keep their signatures, so the configuration, report and user screens keep working exactly as they do now.

The code suggests two other approaches. One is to call freeStringMemory once at the end of getTodosDadosIndicador, after all three copies. That relies on the native release covering every buffer handed out since the last release, and nothing in these declarations promises that. The other is to declare the three getters as returning String so the marshaler frees the memory. That is the very thing the existing comment warns against, because the marshaler would free with its own allocator and not the library's. Releasing right after each copy is the safe choice whatever freeStringMemory actually covers. If it frees only the most recent buffer, each buffer is freed in turn. If it frees a single shared buffer, that buffer is released before the next getter refills it. If it frees everything outstanding, the earlier strings are already managed copies, so nothing depends on the native memory any more.

The helper uses try/finally so the release still happens if the copy throws. PtrToStringAnsi on a valid pointer should not throw, but if the copy ever did fail partway, skipping the release would only add to the leak. The finally block keeps the ownership rule in one place.

A null pointer needs its own handling. Today Marshal.PtrToStringAnsi(IntPtr.Zero) returns null, and RelatorioControl relies on that: it checks string.IsNullOrEmpty on dados.data and dados.hora and falls back to DateTime.Now. The helper must keep returning null in that case. I also skip freeStringMemory when the pointer is zero, because a null return most likely means the native side allocated nothing. Calling a release with nothing outstanding could be harmless, but I have no reason to depend on that. So the helper returns null before entering the try block, and this is the one behaviour difference a test should check directly.

Here is an example. Suppose getCodigoProduto returns a pointer to "0042", getData returns a pointer to "12/03/2024", and getHora returns IntPtr.Zero. With the present code, codigoProduto becomes "0042", data becomes "12/03/2024", hora becomes null, and both non-null buffers stay allocated on the native side after the call returns. With the new code the fields are exactly the same, "0042", "12/03/2024" and null. freeStringMemory is called twice, once after each of the first two copies, and not for hora. A second snapshot taken right after behaves the same way and adds nothing to the native heap.

The numeric part of the snapshot does not change. The first twelve assignments stay as they are and keep their order. The three string reads also keep their order, codigoProduto then data then hora. The only difference is that a release now falls between them. DadosIndicador keeps its fields and its documented meaning, and its note that the strings are null for a null pointer remains true.

One concurrency point probably needs checking. If the home screen polls on a worker thread while the configuration screen reads and frees its own buffer, a freeStringMemory from one path could reach a buffer the other path has not copied yet, depending on how the library tracks its allocations. That risk exists today between the configuration screen and any other reader. I am not making it worse, because each copy here finishes before its release. Callers that share the connection across threads should still be checked.

Several comments change along with the code. The file header says the snapshot packs the getter results, and it should now also say that the text buffers are released after copying. The comment on the IntPtr imports currently tells callers only to convert with Marshal.PtrToStringAnsi, "as getTodosDadosIndicador does". That now reads like the whole obligation, so it should say that the buffer stays owned by the library and must be handed back with freeStringMemory after copying. freeStringMemory gets a short comment saying it must only be called after the text has been copied. The getTodosDadosIndicador summary should say that each buffer is released before the next getter runs and that a null pointer triggers no release.

For tests, the native library cannot easily be faked from managed code, so the useful checks are behavioural. Over a long polling loop, the memory of the native side should stay flat. The three string fields should match what the present code produces for the same indicator state. When the indicator reports no product code, date or time, the corresponding fields should still come back null, so the report screen's fallback to the current date and time still applies. A null pointer should also not cause any call to freeStringMemory.

@@ -5,7 +5,7 @@
  * codeErrorToString overloads turn error results into Portuguese messages, taking either a numeric
  * code or text of the form "#ERRO: n". getTodosDadosIndicador calls the reading getters from
  * getPesoLiquido to getHora, except getStatusPeso, and packs their results into a DadosIndicador
- * snapshot.
+ * snapshot, handing each native text buffer back with freeStringMemory once it has been copied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,8 +116,10 @@
 
         /// <summary>
         /// Functions returning text are declared as IntPtr rather than String so the marshaler does
-        /// not take ownership of the native buffer and try to free it. Callers convert the pointer
-        /// with Marshal.PtrToStringAnsi, as getTodosDadosIndicador does.
+        /// not take ownership of the native buffer and try to free it. The buffer stays owned by the
+        /// native library: callers copy it with Marshal.PtrToStringAnsi and then hand it back with
+        /// freeStringMemory, as getTodosDadosIndicador does for each text value. Skipping the
+        /// release leaves the buffer allocated on the native side.
         /// </summary>
         [DllImport(dllName, CharSet = CharSet.Ansi)]
         public static extern IntPtr getTabelaProduto();
@@ -195,8 +197,34 @@
         [DllImport(dllName, CharSet = CharSet.Ansi)]
         public static extern IntPtr getHora();
 
+        /// <summary>
+        /// Releases text memory handed out by the native string-returning functions. Call it only
+        /// after the text has been copied into a managed string, since the pointer must not be
+        /// read again afterwards.
+        /// </summary>
         [DllImport(dllName, CharSet = CharSet.Ansi)]
         public static extern void freeStringMemory();
+
+        /// <summary>
+        /// Copies a native ANSI string into a managed one and releases the native buffer right
+        /// after, even when the copy throws. A null pointer yields null and frees nothing, since
+        /// the native side handed out no buffer.
+        /// </summary>
+        private static String copiarStringNativa(IntPtr ponteiro)
+        {
+            if (ponteiro == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                return Marshal.PtrToStringAnsi(ponteiro);
+            }
+            finally
+            {
+                freeStringMemory();
+            }
+        }
 
         /// <summary>
         /// Strips the literal prefix "#ERRO: " and parses the rest, so "#ERRO: 3" becomes "3" and
@@ -284,7 +312,9 @@
         /// <summary>
         /// Each field is filled by its own native call in the order shown, so the snapshot is built
         /// from successive reads rather than one request. The three string pointers are copied into
-        /// managed strings straight away, and a null pointer yields a null field.
+        /// managed strings straight away and each native buffer is released with freeStringMemory
+        /// before the next getter runs, so repeated polling does not accumulate native allocations.
+        /// A null pointer yields a null field and triggers no release.
         /// </summary>
         public static DadosIndicador getTodosDadosIndicador()
         {
@@ -301,9 +331,9 @@
             dados.nivelBateriaIndicador = getNivelBateriaIndicador();
             dados.nivelBateriaTransmissorTx1 = getNivelBateriaTransmissorTx1();
             dados.nivelBateriaTransmissorTx2 = getNivelBateriaTransmissorTx2();
-            dados.codigoProduto = Marshal.PtrToStringAnsi(getCodigoProduto());
-            dados.data = Marshal.PtrToStringAnsi(getData());
-            dados.hora = Marshal.PtrToStringAnsi(getHora());
+            dados.codigoProduto = copiarStringNativa(getCodigoProduto());
+            dados.data = copiarStringNativa(getData());
+            dados.hora = copiarStringNativa(getHora());
             return dados;
         }
     }
